The Status event provider can only detach handlers one at a time. A handler that was attached twice needs two separate removals. There is also no way to drop every Status subscription and give the COM connection point back without knowing and removing each delegate in turn. A caller that is shutting down, or that has lost track of how often it subscribed, is left with live advise cookies.

I want two things. One is a way to detach every copy of a given handler in one call. The other is a way to detach all Status handlers at once. Both should report how many subscriptions went away, and both should release the connection point whenever the list ends up empty.

Today each call to add_Status creates its own _PlugInEvents_SinkHelper, calls Advise on the connection point and stores the returned cookie and the delegate on the helper. It appends the helper to m_aEventSinkHelpers. remove_Status walks that list and looks for the first helper whose m_StatusDelegate equals the passed delegate. It removes that helper, calls Unadvise with its cookie and breaks. The comment there already says it plainly: only the first match is removed, so a handler added twice needs two removals.

That is the normal event contract, and remove_Status has to keep it. The gap is that nothing else exists. A caller holding one delegate that may have been attached an unknown number of times must keep calling remove_Status and has no way to tell when it is done, because remove_Status returns nothing. A caller that just wants to stop listening altogether must remember every delegate it ever attached. Either way, an advise cookie that is missed keeps the COM source calling back into a helper nobody wants any more.

There is a second, quieter case. Init assigns m_ConnectionPoint and then creates an empty m_aEventSinkHelpers. If Advise then throws inside add_Status, the provider keeps a connection point with an empty list. remove_Status reads helperCount as 0, never enters its loop and never reaches the release branch. So while the list stays empty, no call to remove_Status ever hands that connection point back.

I want one shared routine that removes every helper matching a condition. Two public entry points sit on top of it. RemoveAllStatus( value ) drops every helper whose delegate equals value. RemoveAllStatus() drops every helper whatever its delegate. Both return the number of subscriptions they removed, so a caller can tell whether anything was attached. The private core, RemoveStatusSinks, treats a null delegate as "match everything". For that reason the public overload that takes a delegate returns 0 straight away for null. Otherwise passing a null handler would silently wipe out every subscription.

I could have changed remove_Status itself to remove all matches. But that changes behaviour callers may rely on: removing one of two identical subscriptions must leave the other live. The comment in remove_Status stays true, and I only extend it to point at the new overload. I also don't touch Dispose. It calls this.Finalize(), which is probably defined in another part of this partial class, and what that does with the helpers is outside what this change is about.

The release logic belongs in one place. Right now remove_Status calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both m_ConnectionPoint and m_aEventSinkHelpers, so that the next add_Status runs Init again. The new routine needs exactly the same three steps. I move them into a private ReleaseConnectionPoint placed next to Init, since the two are each other's counterpart, and carry the comment about Init running again along with them. remove_Status keeps its helperCount == 1 test and simply calls the helper.

Inside RemoveStatusSinks the loop runs backwards from Count - 1 down to 0. Removing index i then never shifts an index the loop still has to visit. The forward loop in remove_Status gets away with RemoveAt only because it breaks right after, and that trick does not work when several helpers go. For each match I remove the helper from the list before calling Unadvise, in the same order remove_Status uses, and I count it.

After the loop the routine releases the connection point if the list is empty. That covers the normal "last subscription gone" case. It also covers the leftover state after a failed Advise: an empty list with a live connection point now gets released by RemoveAllStatus() or by RemoveAllStatus( value ) with a non-null value. If m_aEventSinkHelpers is null, Init has not run since the last release. Then there is nothing to unadvise and m_ConnectionPoint is already null, so the routine returns 0 at once. The list is only ever non-null after Init has assigned m_ConnectionPoint, and the two are nulled together, so the Unadvise call inside the loop never sees a null connection point.

Both public methods take lock ( this ), like add_Status and remove_Status. A bulk removal therefore cannot interleave with an add that is running Init or appending to the list. The core routine itself does not lock, because it is only called from inside those locks.

If Unadvise throws partway through, the helpers already handled are gone from the list and the rest stay, along with the connection point. That mirrors remove_Status, which also removes before it unadvises, and a later retry picks up whatever is left. I don't add any catching, since the file does none anywhere else.

Take a handler h attached twice and a handler g attached once, so the list holds h, h, g. Under the present lines, remove_Status( h ) leaves h, g, issues one Unadvise, and h is still called on each Status. With the new lines, RemoveAllStatus( h ) skips g at index 2, removes h at index 1 and index 0, leaves only g and returns 2. The connection point stays, because the list is not empty. RemoveAllStatus() on the same starting list removes all three, returns 3 and releases the connection point. The next add_Status then sees m_ConnectionPoint == null and runs Init.

A test should pin down several things. A handler attached twice disappears after one RemoveAllStatus( h ) call, and the count returned is 2. Other handlers survive that call. RemoveAllStatus() on a fresh provider returns 0 without touching COM. RemoveAllStatus( null ) returns 0 and leaves every subscription in place. After either call empties the list, a new add_Status advises again through a freshly found connection point. One more check covers plain remove_Status: it must still remove only one copy of a duplicated handler. The class summary also gets a line saying bulk removal exists.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Connects Status event handlers to the COM source's connection point.
+	/// Handlers can be detached one at a time through remove_Status, or in bulk
+	/// through RemoveAllStatus.
 	/// </summary>
 	internal sealed partial class _PlugInEvents_EventProvider : _PlugInEvents_Event, IDisposable		
 	{
@@ -23,6 +25,18 @@
 			m_ConnectionPointContainer.FindConnectionPoint( ref tmp_guid, out tmp );
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the helper list.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			// The connection point and the list are dropped together, so the next
+			// add_Status runs Init again.
+			Marshal.ReleaseComObject( m_ConnectionPoint );
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		public void add_Status( _PlugInEvents_StatusEventHandler value )
@@ -67,24 +81,86 @@
 					{
 						// Removing inside the loop works only because the loop breaks straight
 						// after. Only the first match is removed, so a handler added twice needs
-						// two removals.
+						// two removals; RemoveAllStatus( value ) drops every copy at once.
 						m_aEventSinkHelpers.RemoveAt( i );
 						m_ConnectionPoint.Unadvise( tmp_adviseSink.m_dwCookie );
 
 						// If there are no more helpers then release the connection point.
 						if ( helperCount == 1 )
 						{
-							// The connection point and the list are dropped together, so the next
-							// add_Status runs Init again.
-							Marshal.ReleaseComObject( m_ConnectionPoint );
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Detaches every subscription of the given handler, however often it was added.
+		/// </summary>
+		/// <param name="value"> handler to detach; null detaches nothing </param>
+		/// <returns> number of subscriptions that were detached </returns>
+		public int RemoveAllStatus( _PlugInEvents_StatusEventHandler value )
+		{
+			if ( value == null )
+			{
+				return 0;
+			}
+
+			lock ( this )
+			{
+				return RemoveStatusSinks( value );
+			}
+		}
+
+		/// <summary>
+		/// Detaches every Status handler and releases the connection point.
+		/// </summary>
+		/// <returns> number of subscriptions that were detached </returns>
+		public int RemoveAllStatus()
+		{
+			lock ( this )
+			{
+				return RemoveStatusSinks( null );
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every helper whose delegate equals value, or every helper when value is null.
+		/// Must be called while holding the lock.
+		/// </summary>
+		private int RemoveStatusSinks( _PlugInEvents_StatusEventHandler value )
+		{
+			int removed = 0;
+
+			// No list means Init has not run since the last release, so nothing is advised.
+			if ( m_aEventSinkHelpers == null )
+			{
+				return removed;
+			}
+
+			// Walk backwards so each RemoveAt leaves the indices still to visit in place.
+			for ( int i = m_aEventSinkHelpers.Count - 1; i >= 0; i-- )
+			{
+				_PlugInEvents_SinkHelper tmp_adviseSink = ( _PlugInEvents_SinkHelper )m_aEventSinkHelpers[ i ];
+
+				if ( value == null || ( tmp_adviseSink.m_StatusDelegate != null && tmp_adviseSink.m_StatusDelegate.Equals( value ) ) )
+				{
+					m_aEventSinkHelpers.RemoveAt( i );
+					m_ConnectionPoint.Unadvise( tmp_adviseSink.m_dwCookie );
+					removed++;
+				}
+			}
+
+			// If there are no more helpers then release the connection point.
+			if ( m_aEventSinkHelpers.Count == 0 )
+			{
+				ReleaseConnectionPoint();
+			}
+
+			return removed;
 		}
 
 		#region constructor
